The tower configuration can only describe a rank reward section when the caller already knows the section's starting rank. Code holding a player's actual rank, say 7, has no way to ask which reward applies. It would have to copy the "largest start not above the rank" rule that the config already encodes.

The config should answer both questions for any rank: which reward covers it, and what that reward's section is. The answer must not depend on list order. A rank before the first section must give a clear "no reward" result, and existing lookups by start rank must keep behaving exactly as they do now.

Today `GetRankRewardSectionByStartRank` takes a start rank and scans `rankRewards` once. In that scan it both checks that some reward has exactly that `from` and finds the smallest `from` above it. It returns `{startRank, 0}` when nothing starts there, `{startRank, -2}` when no later start exists, and otherwise `{startRank, next - 1}`, collapsed to -1 for a one-rank section. The ranking-list reward element calls it with `rankReward.from`, so it always asks with a real start. That is the only question the config can answer. Given an arbitrary rank, the method simply returns a 0 marker unless the rank happens to be a start.

The missing piece is the inverse lookup. The `RankReward` comment already defines a section as running from `from` to just before the next larger `from`. So the reward covering a rank is the one with the largest `from` that is not above that rank. Any code showing a player their own reward, on the client or the server, would otherwise reimplement that rule. It might also assume the list is sorted, which the file header explicitly says it does not rely on.

I plan to add two small members next to the existing section method. `GetRankRewardByRank(int rank)` walks `rankRewards` and keeps the entry with the greatest `from` that is `<= rank`. It returns null when every start lies above the rank. `GetRankRewardSectionByRank(int rank)` builds on it. It returns `{rank, 0}` when no reward covers the rank, and otherwise delegates to `GetRankRewardSectionByStartRank(reward.from)`. That way the -1 and -2 conventions and the open-ended last section come from one place and cannot drift apart.

I considered sorting a copy of `rankRewards` and binary searching. However, the existing method is a plain linear scan, the lists are a handful of config entries, and sorting would allocate on every call. A single pass matches the file's style and is order-independent by construction.

I also considered folding the rank lookup into `GetRankRewardSectionByStartRank` itself. That would change what it returns for non-start ranks, which today is `{x, 0}`. The ranking-list element probably relies on that exact contract, so the existing method stays untouched.

Edge cases follow from the comparisons. Duplicate `from` values use strict `>` when replacing the best candidate, so the first such entry in list order wins. That mirrors how `GetFloorByLayer` returns the first match. A rank exactly equal to a start resolves to that start, because the filter is `from > rank` → skip. A rank below every start, including 0 or negatives, yields null and then `{rank, 0}`, reusing the existing "no reward" marker. An empty `rankRewards` behaves the same way.

Take starts 1, 2, 4 and 11, and rank 7. Today `GetRankRewardSectionByStartRank(7)` gives `{7, 0}` because no reward starts at 7. With the new lookup, the reward with `from` 4 is picked and `GetRankRewardSectionByRank(7)` gives `{4, 10}`. For rank 15 the reward starting at 11 is chosen and the result is `{11, -2}`. For rank 3 it is `{2, 3}`, and for rank 1 it is `{1, -1}`. For rank 0 there is no covering reward, so the result is `{0, 0}`. Note that the first element is the covering start, not the queried rank, whenever a reward is found. The doc comment has to say so.

Beyond the two methods, I will extend the file header and the comment above `GetRankRewardSectionByStartRank` to point at the rank-based variant. I will also note on `RankReward.from` that the covering reward is resolved from it. The serialized members and their ProtoMember numbers stay as they are, so nothing on the wire changes. Tests should cover the examples above on an unsorted list, a duplicate start, an empty list, and a rank below the first start.

@@ -2,7 +2,8 @@
  * Protobuf configuration of a tower: challenges with rewards, floors with icons, rank rewards
  * keyed by their starting rank, description texts and a display NPC count. GetFloorByLayer
  * resolves a layer number. GetRankRewardSectionByStartRank works out the rank range a reward
- * covers from the start ranks of all rank rewards, whatever their list order.
+ * covers from the start ranks of all rank rewards, whatever their list order. GetRankRewardByRank
+ * and GetRankRewardSectionByRank find the reward, and its range, that covers any given rank.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -40,6 +41,7 @@
 
 		// The rank section of the reward starting at startRank: {startRank, last rank}; the second is -1 for a single rank,
 		// -2 for the last section (every rank from startRank on) and 0 when no reward starts there.
+		// For a rank that need not be a start, use GetRankRewardSectionByRank.
 		public int[] GetRankRewardSectionByStartRank(int startRank)
 		{
 			// A single pass both confirms that a reward starts at startRank and finds the smallest
@@ -62,6 +64,34 @@
 			// next 4 and gives {2, 3}; 11 gives {11, -2}; 5 gives {5, 0}. A repeated start equal
 			// to startRank only sets found again.
 			return new int[] { startRank, next - 1 == startRank ? -1 : next - 1 };
+		}
+
+		/// <summary>
+		/// The rank reward whose section covers rank: the one with the largest from not above rank,
+		/// whatever the list order, or null when rank lies before every section. Of repeated starts
+		/// the first in list order is returned.
+		/// </summary>
+		public RankReward GetRankRewardByRank(int rank)
+		{
+			RankReward best = null;
+			foreach (var rankReward in rankRewards)
+			{
+				if (rankReward.from > rank)
+					continue;
+				if (best == null || rankReward.from > best.from)
+					best = rankReward;
+			}
+			return best;
+		}
+
+		// The section covering rank, in the form GetRankRewardSectionByStartRank gives for the covering
+		// reward's start (so the first element is that start, not rank); {rank, 0} when no reward covers rank.
+		public int[] GetRankRewardSectionByRank(int rank)
+		{
+			var rankReward = GetRankRewardByRank(rank);
+			if (rankReward == null)
+				return new int[] { rank, 0 };
+			return GetRankRewardSectionByStartRank(rankReward.from);
 		}
 
 		[ProtoContract]
@@ -107,7 +137,7 @@
 		{
 			/// <summary>
 			/// The first rank of this reward's section; the section ends just before the next
-			/// larger from.
+			/// larger from. The reward covering a rank is the one with the largest from not above it.
 			/// </summary>
 			[ProtoMember(1)]
 			public int from { get; set; }
